When building the PDF document body fails partway, the builder does not clean up after itself. If reading the extended infos throws, the handler obtained from the factory is never given back. The unfinished body also stays on the builder instance, and because that body is shared between calls, two overlapping calls on one builder can write into, and return, each other's document.

The handler should go back to the factory whether or not the read succeeds, and each call should work only on its own body. Successful results and the exceptions from a failed read should stay as they are.

CreateCompleteXml asks ExtendedInfosFactory for a handler with GetExtendedInfoPdf, calls GetExtendedInfos on it, and then passes it to ExtendedInfosFactory.Dispose. These are three plain statements in a row, so the release depends on the one before it finishing normally. If GetExtendedInfos throws, control leaves the method and Dispose is never called. The factory having its own Dispose that takes the handler suggests that it keeps track of what it hands out, probably through a container, so a handler that never comes back is probably held longer than it should be.

The same method has a second weakness of the same sort. It stores the result of OdfHeader.GenerateHeader in the private field _body straight away and fills that field step by step. Any exception after that point leaves the builder holding a body that has a document code, subtype and version but not the competition element this call should have given it. The field is also a shared working variable, so the value returned at the end is whatever _body refers to at that moment, not necessarily what this call began with.

Take a report with DocumentCode "ATH001", DocumentSubType "RESULTS" and Version 3, where GetExtendedInfos throws an InvalidOperationException. Under the present lines the caller gets that exception, Dispose is called zero times, and _body still refers to a body carrying those three values. Under the new lines the caller gets the same InvalidOperationException, Dispose is called once with the handler that was obtained, and the builder refers to no body at all.

For overlapping calls, suppose one thread calls with setting A and another with setting B on the same PdfMessage. If B's header is assigned to _body after A's header but before A reaches its return, A finishes by writing into B's body and returns it. With a local variable, A returns the body generated for A and B the one generated for B, provided GenerateHeader gives each call its own object, which it probably does but which I still have to check. I do not claim that the builder becomes thread safe as a whole, because the injected collaborators have their own rules; it only stops mixing up its own bodies.

For the release I use try/finally and not a catch that disposes and rethrows. A finally block covers the normal and the failing path with a single Dispose call and leaves the exception from the read alone. Obtaining the handler stays outside the try, because if GetExtendedInfoPdf itself throws there is nothing to give back. A using statement would be shorter, but it would call Dispose on the handler itself, while the present code returns the handler through the factory, and that is the contract I want to keep.

I put the three steps in a small private method, ReadExtendedInfos, so that CreateCompleteXml stays a flat sequence and the handler's lifetime is visible in one place. It returns object, because the result is only ever added to competitionItems, which is an IList<object>. On success the order is the same as today: the infos are read, the handler goes back, and only then is the result put into the competition items.

For the body I considered keeping the field and assigning it only at the end. That would cure the half-filled state but would store something that the method hands back anyway. The field is private, so no other class can depend on it in ordinary code, and once the method works on a local variable it has no purpose left. Dropping it also makes the remark at the top of the file about the stored body false, so that remark has to change as well.

There are two edge cases to be clear about. If Dispose itself throws while an exception from the read is on its way out, the later exception replaces the earlier one; that is how finally behaves, and I accept it instead of swallowing a release failure. If PdfData is null, Convert.ToBase64String still throws as it does now. The handler has already been returned by then in both versions, and the only difference is that the unfinished body is no longer kept on the builder.

Tests should pin down the release first: a fake handler whose GetExtendedInfos throws, with a check that the same exception reaches the caller and that the factory's Dispose receives that handler exactly once. A successful build should also release it exactly once, and still give ExtendedInfos at index 0 and PDFData at index 1. A third test can have the fake OdfHeader return a different body per call and start a second call on the same builder from inside the first call's GetExtendedInfos, then check that each call returns its own body. That reproduces the mix-up without any threads.

@@ -3,7 +3,9 @@
  * code, subtype, version and optional result status are copied from the report information. The
  * competition element then holds the extended infos followed by the PDF bytes as Base64 text.
  * ExtendedInfosFactory, Mapper and OdfHeader are property-injected and must be assigned before
- * CreateCompleteXml runs. Each call replaces the stored body and returns it.
+ * CreateCompleteXml runs. Each call fills and returns the body generated for it, and the builder
+ * keeps no reference to that body. The extended infos handler goes back to its factory even when
+ * reading the infos fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,6 @@
     {
         private readonly OdfMessageParameter _odfMessageParameter;
         private readonly Infrastructure.Event.Reports.ReportInformation _reportInformation;
-        private bodyType _body;
 
         public IExtendedInfosFactory ExtendedInfosFactory { get; set; }
         public IMapper Mapper { get; set; }
@@ -34,25 +35,23 @@
 
         public bodyType CreateCompleteXml(CompetitionSetting competitionSetting)
         {
-            _body = OdfHeader.GenerateHeader(documentTypeType.DT_PDF, _odfMessageParameter, competitionSetting);
+            // The body stays local to the call, so a failed or overlapping call cannot leave its
+            // values in the body of another one.
+            bodyType body = OdfHeader.GenerateHeader(documentTypeType.DT_PDF, _odfMessageParameter, competitionSetting);
 
-            _body.DocumentCode = _reportInformation.DocumentCode;
-            _body.DocumentSubtype = _reportInformation.DocumentSubType;
-            _body.Version = _reportInformation.Version;
+            body.DocumentCode = _reportInformation.DocumentCode;
+            body.DocumentSubtype = _reportInformation.DocumentSubType;
+            body.Version = _reportInformation.Version;
             
             // ResultStatus and ResultStatusSpecified are only touched when the report carries a
             // status; otherwise both keep whatever the header generator set.
             if (_reportInformation.ResultStatus != null)
             {
-                _body.ResultStatusSpecified = true;
-                _body.ResultStatus = Mapper.Map<resultStatusType>(_reportInformation.ResultStatus.Value);
+                body.ResultStatusSpecified = true;
+                body.ResultStatus = Mapper.Map<resultStatusType>(_reportInformation.ResultStatus.Value);
             }
             
-            var extendedInfosSubElementHandler = ExtendedInfosFactory.GetExtendedInfoPdf(_reportInformation);
-            var extendedInfosResult = extendedInfosSubElementHandler.GetExtendedInfos();
-            // The handler goes back to the factory as soon as its infos have been read, and only
-            // the returned infos object is used below.
-            ExtendedInfosFactory.Dispose(extendedInfosSubElementHandler);
+            var extendedInfosResult = ReadExtendedInfos();
 
             IList<object> competitionItems = new List<object>();
             IList<ItemsChoiceType> competitionItemsElementName = new List<ItemsChoiceType>();
@@ -66,12 +65,27 @@
             competitionItems.Add(Convert.ToBase64String(_reportInformation.PdfData)); 
             competitionItemsElementName.Add(ItemsChoiceType.PDFData);
             
-            _body.Competition = new competitionType
+            body.Competition = new competitionType
             {
                 Items = competitionItems.ToArray(),
                 ItemsElementName = competitionItemsElementName.ToArray()
             };
-            return _body;
+            return body;
+        }
+
+        // The handler goes back to the factory as soon as its infos have been read, or when reading
+        // them fails. Only the returned infos object is used afterwards.
+        private object ReadExtendedInfos()
+        {
+            var extendedInfosSubElementHandler = ExtendedInfosFactory.GetExtendedInfoPdf(_reportInformation);
+            try
+            {
+                return extendedInfosSubElementHandler.GetExtendedInfos();
+            }
+            finally
+            {
+                ExtendedInfosFactory.Dispose(extendedInfosSubElementHandler);
+            }
         }
     }
 }
